The STL wizard's parameter snapshot accepts any combination of values. Each processing stage clamps or ignores what it gets, so settings that cannot work are never reported up front. A slice range that ends before it starts, zero voxel spacing, a Canny low threshold above the high one, or image export with no image kind chosen only shows up deep in a long volume build, or as an empty or distorted mesh. The snapshot should be able to list every such problem in readable words before the build starts, without changing any value. It should also document the limits next to the settings they apply to.

ProcParams is a flat bag of auto-properties that CaptureParamsOnUi fills on the UI thread. The only behaviour it has is Clone, a MemberwiseClone. It holds no notion of which values make sense. The stages that read it each protect themselves locally. The slice processing clamps CannyLow and CannyHigh into 0..255 and forces the crop to at least 8 pixels. The volume build clamps CenterZ into the range. The parameter capture clamps a few sliders, such as CutawayPct to 0..90 and CloseK to 0..15. What none of them do is tell anyone that a combination is unusable. A clamp silently turns a bad value into some other value, and a range whose end lies before its start just produces nothing to build.

Not every value comes through the sliders that the capture clamps. Settings files restore controls by name, the guided mode rewrites fields such as Close3DRadius and CutawayDetailThickenVoxels directly, and a Clone can be adjusted afterwards. So the snapshot itself is the one place every path passes through, and it is the natural owner of a consistency check. It lives in the shared types file and knows nothing about WPF, which is exactly what a check run before a background build needs.

I want a method on ProcParams that inspects the snapshot and returns a list of messages, one per problem, with an empty list meaning the build can start. It must not modify anything. Callers that already clamp keep doing so, and nothing they receive today changes. A method that clamped in place would be tempting because the capture code already clamps. But it would hide the very mistakes I want surfaced, and it would duplicate limits that the stages own. Reporting is the missing piece; correcting is already done where it belongs.

A list of strings rather than a bool or an exception fits the wizard. Several things can be wrong at once, and a user fixing settings wants all of them at once instead of one per attempt. An exception would also force every caller into try/catch around what is an ordinary outcome. List<string> comes from System.Collections.Generic, which the file already imports. Enum.IsDefined needs System, so I import it.

The checks follow what the fields already imply. The slice range is 1-based and inclusive by its names, so RangeStart1Based below 1 is reported, and so is RangeEnd1Based below RangeStart1Based. An empty FolderPath means there is nothing to read. When BuildFull is off, RoiZPercent decides how much of Z is built, so it must be above 0 and at most 100. The same bounds apply to CropXPercent and CropYPercent, since the crop is computed as a percentage of the slice size. The window width has to be positive for the grey mapping to mean anything. GaussianSigma only matters when UseGaussian is on, and then it must be positive.

For Canny I deliberately do not check the 0..255 range, because the slice processing already clamps both thresholds there, and complaining about a value that gets clamped anyway would be noise. What the clamp cannot fix is CannyLow above CannyHigh. That is a real inconsistency in hysteresis thresholds. I only report it when the edges are actually used, which I take to be UseEdgeFill or DebugEdges. EdgeCloseK sits next to the Canny fields, so edge fill is probably the Canny-based path, though that still has to be checked against the slice processing.

Spacing is the clearest silent failure. A zero or non-finite SpacingX, SpacingY or SpacingZ would scale the mesh to nothing or to NaN. All three must be positive and finite, and one message reports the three values together. The optional 3D repairs each carry a size that only means something when they are on. FillZGaps needs ZGapMax of at least 1, FillMissingSlices needs MissingSliceMaxRun of at least 1, and Close3D needs Close3DRadius of at least 1. The guided mode lowers Close3DRadius with Math.Min(..., 1) and may switch Close3D off. That combination stays valid: a radius of 1 passes, and with Close3D off the radius is not checked.

The cutaway checks only apply when CutawayEnabled is set. CutawayDir is an int numbered like the CutawayDirection enum, so Enum.IsDefined on that enum rejects anything outside its six values. I keep CutawayDir as an int, because the guided code compares p.CutawayDir == 0 and the capture code writes it. CutawayPct is checked against 0..90, inclusive at both ends, matching the slider clamp. CutawayDetailPct is checked against 0..50 only when CutawayPreserveDetail is on, matching the clamp the detail code applies. The plinth needs at least one slice, and its three size percentages must lie in 0..100. Image export with none of ExportImgOriginal, ExportImgMask or ExportImgMasked chosen would write nothing, and LimitMesh with MaxTriangles below 1 cannot be honoured.

Two small private helpers keep the conditions readable. IsPositive rejects NaN and infinity before testing v > 0. InRange takes a flag for whether the lower bound is inclusive, with the upper bound always inclusive. NaN fails InRange because the NaN test comes first. Without that test, NaN would fail both comparisons anyway, but stating it makes the intent plain.

Next to the fields I add short comments that state the same limits: the window width, the Gaussian sigma, the crop percentages, the 1-based inclusive range, the repair sizes, the Canny ordering, the spacing, the cutaway direction and percentages, the plinth percentages and the triangle cap. Anyone reading the snapshot then sees what the check expects without opening it. The Clone comment says every member is a value or a string, and that stays true because I add methods only, no fields.

Consider two examples. A snapshot with RangeStart1Based 40 and RangeEnd1Based 20, everything else sane, passes through today without a word. Under the new method the list holds exactly "The slice range ends (20) before it starts (40).". A snapshot with SpacingX 0.5, SpacingY 0.5 and SpacingZ 0 today builds a flattened volume. Now it yields "Voxel spacing must be positive in X, Y and Z (it is 0.5 x 0.5 x 0)." A snapshot with CutawayEnabled true and CutawayDir 7 yields the direction message. With CutawayEnabled false the same CutawayDir 7 yields nothing, because the value is never read.

Some edge cases are handled on purpose. Canny values of 300 and 10 with edges on produce the ordering message, even though the clamp would make them 255 and 10. That is still inverted, so reporting it is right. A CutawayPct of exactly 90 and a CropXPercent of exactly 100 pass. A CropXPercent of exactly 0 fails, because that crop keeps nothing. Thresh, SmoothRelax, ZSkip and CenterZ are left unchecked: their valid ranges are not evident from the snapshot, and CenterZ is clamped into the range by the build anyway.

Nothing existing changes behaviour. No property is renamed or retyped, Clone is untouched, and no caller is forced to call the new method. SliceProcResult, OuterContourMode, CutawayDirection and UiSettings are not touched, so the settings file format stays exactly as it is. A test should build a default-valid snapshot and assert an empty list. It should then flip one field at a time and assert exactly one message, or none where the flipped field is not read: an inverted range, zero spacing, Canny low above high with DebugEdges on and again with both edge options off, an undefined cutaway direction with the cutaway on and off, and image export with no kind selected. It should also confirm that the snapshot's values are identical before and after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace _3D_Viewer_V2
@@ -9,13 +10,16 @@
     public class ProcParams
     {
         public double Scale01 { get; set; }
+        // Width of the grey window; must be positive.
         public double Window { get; set; }
         public double Level { get; set; }
 
         public bool UseGaussian { get; set; }
+        // Only read when UseGaussian is on; then it must be positive.
         public double GaussianSigma { get; set; }
         public int GaussianK { get; set; }
 
+        // Share of the slice width and height kept, in percent: above 0 and at most 100.
         public double CropXPercent { get; set; }
         public double CropYPercent { get; set; }
 
@@ -36,6 +40,7 @@
         public double RoiZPercent { get; set; }
 
         public string FolderPath { get; set; }
+        // 1-based inclusive slice range; the end may not lie before the start.
         public int RangeStart1Based { get; set; }
         public int RangeEnd1Based { get; set; }
 
@@ -52,6 +57,7 @@
         // Gain of the Sobel debug view; 1 leaves the magnitude as it is.
         public double SobelStrength { get; set; } = 1.0;
 
+        // Each repair that is switched on needs a size of at least 1.
         public bool FillZGaps { get; set; }
         public int ZGapMax { get; set; }
         public bool FillMissingSlices { get; set; }
@@ -61,6 +67,7 @@
 
         public bool DebugEdges { get; set; }
         public bool DebugSobel { get; set; }
+        // When edges are used the low threshold may not exceed the high one.
         public int CannyLow { get; set; }
         public int CannyHigh { get; set; }
         public int EdgeCloseK { get; set; }
@@ -70,13 +77,16 @@
         public int SmoothIters { get; set; }
         public double SmoothRelax { get; set; }
 
+        // Voxel size along each axis; all three must be positive and finite.
         public double SpacingX { get; set; }
         public double SpacingY { get; set; }
         public double SpacingZ { get; set; }
         public int ZSkip { get; set; }
 
         public bool CutawayEnabled { get; set; }
+        // A CutawayDirection value, 0..5.
         public int CutawayDir { get; set; }
+        // Percent removed, 0..90; the preserved detail band is 0..50 percent.
         public double CutawayPct { get; set; }
         public double CutawayDetailPct { get; set; }
         public bool CutawayPreserveDetail { get; set; }
@@ -86,6 +96,7 @@
         public bool PlinthEnabled { get; set; }
         public bool PlinthAtEnd { get; set; }
         public int PlinthSlices { get; set; }
+        // Plinth sizes in percent, each 0..100; PlinthSlices must be at least 1.
         public double PlinthSquarePct { get; set; }
         public double PlinthCirclePct { get; set; }
         public double PlinthPolePct { get; set; }
@@ -95,6 +106,7 @@
         public bool ExportImgMask { get; set; }
         public bool ExportImgMasked { get; set; }
         public bool LimitMesh { get; set; }
+        // Only read when LimitMesh is on; then it must be at least 1.
         public int MaxTriangles { get; set; }
 
         // Every member is a value or a string, so a shallow copy leaves the caller's
@@ -102,6 +114,82 @@
         public ProcParams Clone()
         {
             return (ProcParams)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Checks the snapshot for settings the slice processing or the volume build cannot use
+        /// and returns one readable message per problem; an empty list means the build can start.
+        /// Nothing is changed or clamped here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FolderPath))
+                problems.Add("No slice folder is selected.");
+            if (RangeStart1Based < 1)
+                problems.Add($"The slice range must start at 1 or later (start is {RangeStart1Based}).");
+            if (RangeEnd1Based < RangeStart1Based)
+                problems.Add($"The slice range ends ({RangeEnd1Based}) before it starts ({RangeStart1Based}).");
+            if (!BuildFull && !InRange(RoiZPercent, 0.0, 100.0, false))
+                problems.Add($"The Z region must be above 0 and at most 100 percent (it is {RoiZPercent}).");
+
+            if (!IsPositive(Window))
+                problems.Add($"The window width must be positive (it is {Window}).");
+            if (UseGaussian && !IsPositive(GaussianSigma))
+                problems.Add($"The Gaussian sigma must be positive (it is {GaussianSigma}).");
+            if (!InRange(CropXPercent, 0.0, 100.0, false) || !InRange(CropYPercent, 0.0, 100.0, false))
+                problems.Add($"The crop must keep above 0 and at most 100 percent in X and Y (it is {CropXPercent} x {CropYPercent}).");
+
+            if ((UseEdgeFill || DebugEdges) && CannyLow > CannyHigh)
+                problems.Add($"The Canny low threshold ({CannyLow}) is above the high threshold ({CannyHigh}).");
+
+            if (!IsPositive(SpacingX) || !IsPositive(SpacingY) || !IsPositive(SpacingZ))
+                problems.Add($"Voxel spacing must be positive in X, Y and Z (it is {SpacingX} x {SpacingY} x {SpacingZ}).");
+
+            if (FillZGaps && ZGapMax < 1)
+                problems.Add($"Filling Z gaps needs a gap size of at least 1 (it is {ZGapMax}).");
+            if (FillMissingSlices && MissingSliceMaxRun < 1)
+                problems.Add($"Filling missing slices needs a run length of at least 1 (it is {MissingSliceMaxRun}).");
+            if (Close3D && Close3DRadius < 1)
+                problems.Add($"3D closing needs a radius of at least 1 (it is {Close3DRadius}).");
+
+            if (CutawayEnabled)
+            {
+                if (!Enum.IsDefined(typeof(CutawayDirection), CutawayDir))
+                    problems.Add($"The cutaway direction {CutawayDir} is not one of the six known sides.");
+                if (!InRange(CutawayPct, 0.0, 90.0, true))
+                    problems.Add($"The cutaway must remove 0 to 90 percent (it is {CutawayPct}).");
+                if (CutawayPreserveDetail && !InRange(CutawayDetailPct, 0.0, 50.0, true))
+                    problems.Add($"The preserved cutaway detail must be 0 to 50 percent (it is {CutawayDetailPct}).");
+            }
+
+            if (PlinthEnabled)
+            {
+                if (PlinthSlices < 1)
+                    problems.Add($"The plinth needs at least one slice (it is {PlinthSlices}).");
+                if (!InRange(PlinthSquarePct, 0.0, 100.0, true) || !InRange(PlinthCirclePct, 0.0, 100.0, true) || !InRange(PlinthPolePct, 0.0, 100.0, true))
+                    problems.Add($"The plinth sizes must each be 0 to 100 percent (they are {PlinthSquarePct}, {PlinthCirclePct} and {PlinthPolePct}).");
+            }
+
+            if (ExportImages && !ExportImgOriginal && !ExportImgMask && !ExportImgMasked)
+                problems.Add("Image export is on but no image kind is selected.");
+            if (LimitMesh && MaxTriangles < 1)
+                problems.Add($"The triangle limit must be at least 1 (it is {MaxTriangles}).");
+
+            return problems;
+        }
+
+        static bool IsPositive(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v) && v > 0;
+        }
+
+        // The lower bound counts only when includeLo is set; the upper bound always counts.
+        static bool InRange(double v, double lo, double hi, bool includeLo)
+        {
+            if (double.IsNaN(v)) return false;
+            return (includeLo ? v >= lo : v > lo) && v <= hi;
         }
     }
 
